The level tests never check the edges of two resources. Nothing covers a health pack used at exactly half health or at full health. Nothing shows that the bullet count stays at zero, rather than going negative, when the player taps fire again after running out. These are the inputs most likely to break the capping and counting rules, so the suite should pin them down.

The health-pack tests cover two points. J18 covers health above half, somewhere in 76..149, where the pack caps health at 150 and sets a full bar. The below-half test covers 40, which becomes 115 while the bar grows by half its width, from 0.3 to 0.8. The boundary between those rules, 75, is not exercised, so an off-by-one in the half comparison would pass unnoticed. The other extreme is also untested: a pack used at full health could push health above 150 or the bar past 1.

I want the boundary case to hold whichever rule the game picks at exactly 75. Under the capping rule, 75 + 75 = 150 with a full bar. Under the below-half rule, 75 + 75 = 115's sibling 150, and a bar set to 0.5 beforehand grows to 0.5 + 0.5 = 1. Both rules give 150 and 1, so the test catches a pack that overshoots or undershoots at the boundary without fixing which branch is taken. The second half of the new test reloads the level. It checks that a fresh level starts at 150, taps the pack, and asserts that health stays 150 and the bar stays at width 1. I deliberately do not assert how the pack buttons look after a use at full health, because no existing test shows whether such a use is consumed.

The out-of-bullets test fires twelve shots and checks the game-over screen, the interstitial log and a timeScale of 0. It never checks the count itself, even though `game` is already held there and unused. An extra tap after the last bullet is the invalid input here. If the shot handler only decrements, the count would read -1 and the text "-1". I add checks right after the timeScale assertion that `sniperBulletsCount` is 0 and the `BulletsCount` text is "0". Then one more `ShootSky` follows, and the test asserts the count and text are unchanged, the score is still 0, and `Constants.gameOver` still holds. Every shot was at the sky, so a score of 0 follows from J09's rule of 100 per body hit. A sky shot kills nobody, so nothing else should move the score.

Placing the extra shot before the pause-button check keeps the rest of J20 intact. The pause step runs after it on the same game-over state, and the retry, home, help and Escape steps follow it. No existing assertion is loosened or removed.

Example values: after twelve sky shots, the count is 0 and the text is "0". A thirteenth tap should leave both as they are rather than give -1. A level with health set to 75 and a bar of 0.5 should read 150 and 1 after the pack, and a fresh level at 150 should still read 150 and 1.

@@ -371,6 +371,26 @@
 	}
 
 	/// <summary>
+	/// At exactly half (75) both rules agree: 75 + 75 = 150, and a bar of 0.5 grows to 1. At full
+	/// health the pack pushes neither health past 150 nor the bar past its full width.
+	/// </summary>
+	[Fact]
+	public void Health_pack_at_half_or_full_health_never_passes_full()
+	{
+		GameController game = Play.Level();
+		game.playerHealth = 75;
+		GameObject.Find("HealthBar").transform.localScale = new Vector3(0.5f, 1, 1);
+		Play.Tap("HealthPackButton");
+		Assert.Equal(150, game.playerHealth);
+		Assert.Equal(1, GameObject.Find("HealthBar").transform.localScale.x, 3);
+		game = Play.Level();
+		Assert.Equal(150, game.playerHealth);
+		Play.Tap("HealthPackButton");
+		Assert.Equal(150, game.playerHealth);
+		Assert.Equal(1, GameObject.Find("HealthBar").transform.localScale.x, 3);
+	}
+
+	/// <summary>
 	/// Pausing shows the layer, stops time and the enemy firing sound and logs an interstitial;
 	/// resuming restores time, and Escape pauses again.
 	/// </summary>
@@ -404,6 +424,15 @@
 		Assert.True(Play.Shown("GameOverLayer") && Play.Shown("Results"));
 		Assert.True(Play.Logged("AdMob interstitial"));
 		Assert.Equal(0, Time.timeScale);
+		// The twelfth shot leaves no bullets; a further tap on the game-over screen neither takes
+		// the count below zero nor changes the score.
+		Assert.Equal(0, game.sniperBulletsCount);
+		Assert.Equal("0", Play.Text("BulletsCount"));
+		Play.ShootSky();
+		Assert.Equal(0, game.sniperBulletsCount);
+		Assert.Equal("0", Play.Text("BulletsCount"));
+		Assert.Equal(0, game.score);
+		Assert.True(Constants.gameOver);
 		Play.Tap("PauseButton");
 		Assert.False(Play.Shown("GamePausedLayer"));
 		Play.Tap("RetryButton");
